When several Facebook actions are requested before the user is signed in, they are handled badly. Each one starts its own sign-in, and a successful sign-in runs only the oldest waiting action. If one attempt fails and a later one succeeds, the success handler breaks because nothing is left to run. An action retried from a failure callback is failed as well, before its own sign-in is answered.

One sign-in should settle everything waiting: run all of it in request order, or report failure to all of it once. Retries must survive. Existing callers must keep working unchanged.

The queue and the login flow disagree about how many actions one login answers. runWork puts an action on m_sharedataQueue and calls doInit every time the user is not ready, so each waiting action gets a login attempt of its own. On success, AuthCallback takes exactly one item off the queue. On failure it takes all of them. Success is counted per action and failure per queue, and the two only agree when a single action is waiting.

With two actions A and B requested before anyone is signed in, the present lines queue both and start the flow twice. If the first login succeeds, A runs and B stays in the queue until a second login is answered, although the user is already signed in. Nothing in doLogin notices that a login is in progress, so the user probably faces a second dialog for no reason. This can come up in ordinary play, because the big win share and the friend invite page both feed the same instance.

The mixed outcome is worse. Suppose the first login is cancelled and the second one succeeds. The failure branch empties the queue and calls both callbacks with false. The second AuthCallback then finds an empty error and a signed-in user, and calls Dequeue on a queue whose Count is 0. That throws InvalidOperationException inside an SDK callback, where no caller can deal with it. The else branch of doLogin makes the same unguarded Dequeue call.

The failure loop has a second flaw, which shows with only one action. It runs while m_sharedataQueue.Count is above 0, and it calls user callbacks from inside that loop. Say A fails and its callback calls runWork with a retry R. R is queued and a login starts for it. Unless that login is answered on the spot, control returns to the loop, Count is 1, and R is dequeued and failed with A's error text. When R's login then succeeds, the queue is empty and Dequeue throws again.

So the rule I want is that a login result belongs to the queue as a whole, whichever way it goes. A new private method, runQueued, serves waiting actions from the oldest on while FB.IsInitialized and FB.IsLoggedIn both hold, and starts the init and login path if something is left and they do not. It returns at once on an empty queue, so no path can dequeue from nothing any more. A and B now both run from the first successful answer, A before B.

I let runWork always enqueue and then call runQueued, instead of keeping its separate direct branch. With an empty queue and a signed-in user the result is what callers get today: the action is run before runWork returns, and an exception from run still reaches the caller. The difference shows only when something older is still waiting at the moment the user becomes signed in. Today the newcomer overtakes it; with this, the older action goes first, which is what first in, first out promises.

A plain loop that hands each item back to runWork would be the smallest step, but it is a trap. If the user is signed out partway through, runWork puts the item back, Count never reaches 0, and the loop spins. Checking the two conditions before each Dequeue avoids that: the remainder simply stays queued and one new login is started for it.

I also have to think about an action whose run throws. Today another waiting action at least has its own login answer to rely on. Once a single answer serves everybody, an exception from A would leave B stranded. For that reason the rest of the queue is served in a finally block: B still runs, and A's exception still goes up as it does now. I prefer that to catching and logging, because swallowing the exception would hide from a direct caller something it sees today. The recursion this brings is as deep as the number of waiting actions, which should be small.

To keep one dialog at a time, a flag, m_bLoginPending, is set just before FB.LogInWithReadPermissions and cleared as the first thing in AuthCallback. It has to be cleared before any action or callback runs, since each of these may call runWork and need a fresh login. If the login call itself throws, no answer will come, so the flag is cleared there too and the exception is rethrown. Otherwise one bad call would block every later attempt.

I keep the flag to the login step and do not stretch it over initialization. If an initialization never answers, a later runWork can still start the path again, just as it can now. The price is that doLogin may be reached more than once for the same batch. It therefore returns when the queue is empty, which also prevents a dialog with nothing behind it, and it returns when a login is already pending. The remaining weak spot is a login that the SDK never answers at all: later actions then wait with it while the user stays signed out. I accept that, because the alternative is stacking dialogs on top of each other.

For the failure side, I swap in a fresh queue before the first callback is called and report from the old one. In the example with A and R, A's callback gets false, R lands in the new queue with its own pending login, and the reporting ends after A. When R's login succeeds, R runs. With A and B waiting and a failed login, both callbacks get false once, and no second login is outstanding that could answer later with nothing to run.

Reporting also moves into a method that continues in a finally block. At present a throwing callback leaves the remaining items in the queue, so a later login can still reach them. With the old queue detached they would be lost without a word. Continuing past the throw means every waiting share or request hears about the failure, and the exception still surfaces.

What the callbacks receive does not change. The error text is passed on as it is, a null error becomes an empty string, and an IFbActive that is neither ShareData nor AppReqiest is still dropped silently on failure. Giving such types a way to hear about failure would mean extending the interface, which could break implementers elsewhere, so I leave that out. The comments that say each login dequeues one item, or that the oldest action goes back to runWork, become false and need rewording.

Tests should pin down a few things with a login answer that can be held back: two actions requested while signed out cause one login call and run in order after it succeeds; a failed login reports false once to each; a retry made inside a failure callback is not failed with the others and runs after the next success; and an action that throws does not keep the one behind it from running. The plain cases, one action through login and one while already signed in, should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Runs Facebook actions (feed shares and app requests) only once the SDK is initialized and the
- * user is logged in. runWork runs an action at once when both hold; otherwise it queues the action
- * and starts initialization, which continues into login. On a successful login the oldest queued
- * action is handed back to runWork, which now runs it; a failed login empties the queue and
+ * user is logged in. Every action goes through one queue: runWork appends it and serves the queue at
+ * once when both hold; otherwise it starts initialization, which continues into login. Only one
+ * login is in progress at a time, and its result settles everything that is waiting: a successful
+ * login runs all queued actions, oldest first; a failed login empties the queue and
  * reports failure to each ShareData or AppReqiest callback. The single shared instance owns the
  * queue, so every caller feeds the same login flow.
  */
@@ -17,7 +18,7 @@
     public class FbFeatures
     {
         /// <summary>
-        /// Unit of work held by the queue; run is reached through runWork, which checks
+        /// Unit of work held by the queue; run is reached through runQueued, which checks
         /// initialization and login first.
         /// </summary>
         public interface IFbActive
@@ -41,30 +42,61 @@
         }
 
         /// <summary>
-        /// Actions waiting for init and login, served first in, first out; each successful login
-        /// path dequeues one item.
+        /// Actions waiting for init and login, served first in, first out; one successful login
+        /// serves all of them. A failed login replaces the queue before it reports, so an action
+        /// added by a failure callback waits for the next login.
         /// </summary>
         Queue<IFbActive> m_sharedataQueue = new Queue<IFbActive>();
 
         /// <summary>
-        /// A null action is ignored; otherwise the action either runs now or waits in the queue
-        /// while login is attempted.
+        /// True from the moment a login is requested until AuthCallback receives its result.
+        /// </summary>
+        bool m_bLoginPending = false;
+
+        /// <summary>
+        /// A null action is ignored; otherwise the action either runs now, after any that are
+        /// still waiting, or stays in the queue while login is attempted.
         /// </summary>
         public void runWork(IFbActive _actice)
         {
             if (_actice != null)
             {
-                if (FB.IsInitialized && FB.IsLoggedIn)
-                {
-                    _actice.run();
-                }
-                else
-                {
-                    // enqueue the operation
-                    m_sharedataQueue.Enqueue(_actice);
-                    // Start login process
-                    doInit();
-                }
+                // Enqueue even when the action can run now, so that an earlier one which is still
+                // waiting keeps its place ahead of it.
+                m_sharedataQueue.Enqueue(_actice);
+                runQueued();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting actions, oldest first, as long as the SDK is initialized and the user
+        /// is logged in. When either does not hold, the rest stays queued and login is started.
+        /// </summary>
+        private void runQueued()
+        {
+            if (m_sharedataQueue.Count == 0)
+            {
+                return;
+            }
+
+            if (FB.IsInitialized && FB.IsLoggedIn)
+            {
+                // Taken off the queue first, because run may lead to another runWork call.
+                IFbActive item = m_sharedataQueue.Dequeue();
+                try
+                {
+                    item.run();
+                }
+                finally
+                {
+                    // Go on even if run throws, or the actions behind it would be stranded.
+                    runQueued();
+                }
+            }
+            else
+            {
+                // Start login process
+                doInit();
             }
         }
 
@@ -85,10 +117,23 @@
 
         private void doLogin()
         {
+            // More than one init may end up here for the same actions; once they are settled there
+            // is nothing left to log in for.
+            if (m_sharedataQueue.Count == 0)
+            {
+                return;
+            }
+
             // The login dialog is shown only when no user is logged in; when one already is, the
-            // oldest queued action goes to runWork, which finds both conditions true and runs it.
+            // queued actions are run right away.
             if (!FB.IsLoggedIn)
             {
+                // The login in progress will settle the whole queue, so no second dialog is needed.
+                if (m_bLoginPending)
+                {
+                    return;
+                }
+
                 List<string> readPermissions = new List<string>();
                 readPermissions.Add("public_profile");
                 readPermissions.Add("email");
@@ -96,38 +141,73 @@
 
                 // AuthCallback receives the outcome and decides whether queued work runs or is
                 // failed.
-                FB.LogInWithReadPermissions(readPermissions, AuthCallback);
+                m_bLoginPending = true;
+                try
+                {
+                    FB.LogInWithReadPermissions(readPermissions, AuthCallback);
+                }
+                catch
+                {
+                    // No result will follow, so the next runWork must be able to try again.
+                    m_bLoginPending = false;
+                    throw;
+                }
             }
             else
             {
-                runWork(m_sharedataQueue.Dequeue());
+                runQueued();
             }
         }
 
         private void AuthCallback(ILoginResult result)
         {
+            // Cleared before any action or callback runs, because each of them may call runWork
+            // and need a login of its own.
+            m_bLoginPending = false;
+
             string errorMessage = ((IResult)result).Error;
             // result.Error returns null if login successful
             if (string.IsNullOrEmpty(errorMessage) && FB.IsLoggedIn)
             {
-                runWork(m_sharedataQueue.Dequeue());
+                runQueued();
             }
             else
             {
-                // about destroying the queue: each share hears of its failure
-                while (m_sharedataQueue.Count > 0)
-                {
-                    // Each drained item is tested against both action types; any other IFbActive
-                    // is dropped without notice, and a null error reaches callbacks as an empty
-                    // string.
-                    IFbActive item = m_sharedataQueue.Dequeue();
-                    ShareData share = item as ShareData;
-                    if (share != null && share.callback != null)
-                        share.callback(false, errorMessage ?? string.Empty);
-                    AppReqiest request = item as AppReqiest;
-                    if (request != null && request.callback != null)
-                        request.callback(false, errorMessage ?? string.Empty);
-                }
+                // about destroying the queue: each share hears of its failure. The queue is
+                // replaced first, so an action retried by a callback is not failed along with
+                // the old ones. A null error reaches callbacks as an empty string.
+                Queue<IFbActive> failed = m_sharedataQueue;
+                m_sharedataQueue = new Queue<IFbActive>();
+                failQueued(failed, errorMessage ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed login to every action in the given queue, oldest first.
+        /// </summary>
+        private void failQueued(Queue<IFbActive> _failed, string _sError)
+        {
+            if (_failed.Count == 0)
+            {
+                return;
+            }
+
+            // Each drained item is tested against both action types; any other IFbActive is
+            // dropped without notice.
+            IFbActive item = _failed.Dequeue();
+            try
+            {
+                ShareData share = item as ShareData;
+                if (share != null && share.callback != null)
+                    share.callback(false, _sError);
+                AppReqiest request = item as AppReqiest;
+                if (request != null && request.callback != null)
+                    request.callback(false, _sError);
+            }
+            finally
+            {
+                // Go on even if a callback throws, so the others still hear of the failure.
+                failQueued(_failed, _sError);
             }
         }
 
